Uploading a unit's pictures ignores the edition the caller names. UploadData accepts editionname but always works through one fixed interface, while FzUploadData and AddBtype honour the edition. A client on another edition therefore has its pictures handled by the wrong interface, with no sign of it.

Uploads should go through the interface of the named edition. Viewing pictures should match: GetData should also accept an edition name as an optional third argument, so pictures can be read through the interface that stored them. Calls that give no edition, including today's two-argument GetData, must keep using the current fixed interface.

UploadData takes editionname as its second parameter and then does nothing with it. The first statement asks PhoneInterfaceManger for the interface registered under "HHIIOrTop101", and the forwarding call below it does not pass the edition on either. The comment above that statement says as much. So the argument looks meaningful in the signature, and a caller who fills it in has every reason to expect an effect, but whatever is passed makes no difference at all.

The header comment shows that this is an inconsistency inside the class and not a general rule. It says FzUploadData and AddBtype fetch the interface by the caller's edition name, while GetData and UploadData use a fixed key. Two writers in one class thus follow the edition and a third, which receives the same kind of argument, does not. If the interfaces differ in how they store an address change or a picture path, which is presumably why there is more than one, an upload from another edition is handled by the wrong implementation. Nothing in the boolean result would tell the caller so.

The cause is simply the literal key in UploadData. The smallest cure would be to hand editionname straight to getPhoneInterfaceVersion. I don't want to stop there, because the argument has had no effect until now, so some callers may well pass null or an empty string and still get a working upload. Passing that value through would turn a harmless omission into a lookup with no key. An absent edition therefore has to keep meaning the fixed interface, and only a real name should change the choice.

Reading needs the same thought. GetData uses the same literal, so today pictures are written and read through one interface. Once uploads follow the edition, a caller on another edition needs a way to read through that same interface, or the two halves could drift apart. GetData has no edition parameter, so it cannot work this out for itself. It needs to accept one, with the same rule for an absent name.

I prefer a second overload to an optional parameter on the existing method. The Android web service calls GetData with DbName and BTypeID_ and serializes the result, and that call has to go on compiling and returning what it returns now. An optional parameter would satisfy the source, but it would replace the two-argument method in the compiled assembly, so a web service built earlier would fail to find it until rebuilt. Keeping the two-argument method and letting it delegate with a null edition avoids that, and leaves the row-reading loop in one place.

Since both picture methods need the identical choice, I put it in one private method, GetImageInterface, with the fixed key in a constant beside it. Two copies of the literal are what ties the methods together now, with only comments saying so. With one rule, an upload and a read that name the same edition always ask the manager for the same key. I leave FzUploadData and AddBtype out of it: giving them a fallback would change what they do for a missing edition, and that is not the problem here.

Take an upload with editionname "EditionA". Under the present lines the manager is asked for "HHIIOrTop101" and the record goes to that interface. Under the new lines it is asked for "EditionA", and the same arguments are forwarded to whatever interface comes back. With editionname null, the present key is "HHIIOrTop101" and the new key is "HHIIOrTop101" too, so that caller notices nothing. A two-argument GetData call passes null inward and reaches the same fixed key as before.

The test for an absent name is string.IsNullOrEmpty, so a string of blanks counts as a name and goes to the manager as it stands. I don't trim it or guess at it. Quietly sending a malformed name to the fixed interface would bring back the very silence I am removing, and cleaning up edition names belongs with whoever supplies them.

The real risk is an edition whose interface does not properly support UploadData, or a name the manager does not recognise. Both were masked while the argument was ignored. How PhoneInterfaceManger treats an unknown name still has to be checked, as does whether each edition's interface implements the picture calls. I still don't want a fallback for those cases in this class, because it would hide a configuration mistake and put the picture in a place the caller did not ask for.

The comments have to move with the behaviour. The header sentence about the fixed key becomes false, and so does the remark in UploadData that editionname is not passed on. I also document the parameter on both methods, since its meaning when empty is now part of the contract. The web service can stay as it is, though it should probably start passing the edition when it reads pictures, if it has one at that point. That is a separate step in another file.

A test should pin down the key that reaches the manager: the edition name for a named upload, the fixed key for null and for an empty string, and the same outcomes for the three-argument GetData. It should also check that the two-argument GetData gives the same list as the three-argument one with a null edition. The argument order and the boolean returned by the interface's UploadData deserve an assertion as well, because neither is meant to change.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes unit records, such as image paths, address changes and new units, by forwarding
  * calls to a BasePhoneInterface from PhoneInterfaceManger, and strips punctuation from text.
- * GetData and UploadData always fetch the interface with a fixed key. FzUploadData and AddBtype
- * fetch it by the caller's edition name. No state is shared: each call fetches its own interface
- * object and returns that object's result, except GetData, which first reshapes a DataTable into a
- * list.
+ * Every method fetches the interface by the caller's edition name. The image methods GetData and
+ * UploadData fall back to a fixed key when no edition name is given; FzUploadData and AddBtype
+ * hand the name on as it is. No state is shared: each call fetches its own interface object and
+ * returns that object's result, except GetData, which first reshapes a DataTable into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
 {
     public class AddBtypeBLL
     {
+        #region 图片接口
+        /// <summary>
+        /// Interface key the image methods use when the caller gives no edition name.
+        /// </summary>
+        private const string DefaultImageInterfaceKey = "HHIIOrTop101";
+
+        /// <summary>
+        /// Chooses the interface for reading and uploading images, so that both sides always
+        /// follow the same rule for the same edition name.
+        /// </summary>
+        /// <param name="editionname">Edition name; null or empty selects the fixed key</param>
+        private static BasePhoneInterface GetImageInterface(string editionname)
+        {
+            string key = string.IsNullOrEmpty(editionname) ? DefaultImageInterfaceKey : editionname;
+            return PhoneInterfaceManger.getPhoneInterfaceVersion(key);
+        }
+        #endregion
+
         #region 查看图片
         /// <summary>
         /// Holds the three trimmed image values of one row returned by GetData.
@@ -29,9 +47,13 @@
         /// Each table row becomes one LookBtypee read from columns Image1 to Image3; a DBNull value
         /// turns into an empty string through ToString, and an empty table gives an empty list.
         /// </summary>
-        public List<LookBtypee> GetData(string DbName, string BTypeid)
+        /// <param name="DbName"></param>
+        /// <param name="BTypeid"></param>
+        /// <param name="editionname">Edition whose interface reads the images; null or empty
+        /// selects the fixed interface</param>
+        public List<LookBtypee> GetData(string DbName, string BTypeid, string editionname)
         {
-            BasePhoneInterface LookBtype = PhoneInterfaceManger.getPhoneInterfaceVersion("HHIIOrTop101");
+            BasePhoneInterface LookBtype = GetImageInterface(editionname);
             List<LookBtypee> list = new List<LookBtypee>();
             DataTable dt = LookBtype.GetData(DbName, BTypeid);
             int rows = dt.Rows.Count;
@@ -49,6 +71,16 @@
             dt.Dispose();
             return list;
         }
+
+        /// <summary>
+        /// Reads the images without an edition name, which means through the fixed interface.
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="BTypeid"></param>
+        public List<LookBtypee> GetData(string DbName, string BTypeid)
+        {
+            return GetData(DbName, BTypeid, null);
+        }
         #endregion
 
         #region   上传往来单位图片信息
@@ -56,12 +88,14 @@
         /// 上传来往单位图片
         /// </summary>
         /// <param name="DbName"></param>
+        /// <param name="editionname">Edition whose interface stores the upload; null or empty
+        /// selects the fixed interface</param>
         /// <param name="BTypeID"></param>
         public bool UploadData(string DbName, string editionname, string BTypeID, string ETypeID, string OldAddress, string NewAddress, string UpdateReason, string Person, string Mobile, string Image1, string Image2, string Image3, string Longitude, string Latitude, string Distance, string LineID, string btypename, string phone, string priceType, string oldPriceType)
         {
-            // The interface comes from the same fixed key as in GetData; the editionname argument
-            // is not passed on, and the interface's boolean result is returned unchanged.
-            BasePhoneInterface btype = PhoneInterfaceManger.getPhoneInterfaceVersion("HHIIOrTop101");
+            // The edition name only chooses the interface, by the same rule as in GetData; it is
+            // not forwarded, and the interface's boolean result is returned unchanged.
+            BasePhoneInterface btype = GetImageInterface(editionname);
             return btype.UploadData(DbName, BTypeID, ETypeID, OldAddress, NewAddress, UpdateReason, Person, Mobile, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, btypename, phone, priceType, oldPriceType);
         }
 
